Settlement floor ranges are worked out by following ladders and hatches up and down from each ground map. The search stops only at the ends of the file. It never checks whether the next map is another location's ground floor, or a floor that another settlement already took. One settlement can therefore report a neighbour's maps as its own floors, and the loader would build them twice. Each map of a settlement file should belong to at most one location. It should also be possible to ask which location, and which floor, a given map index belongs to. A ground map index outside the file should be reported as a data format error.

Today `Build` reads each settlement's ground map from the overlay and then walks outwards. `low` keeps dropping while the current map `HasDown`. `high` keeps rising while the current map `HasUp`. The only limits are index 0 and `MapsPerFile - 1`. Each settlement file holds eight locations in sixteen maps, so the maps of one settlement sit right next to those of its neighbours. The walk does not know that. If the top floor of one settlement has any ladder-up tile anywhere in its 1024 bytes, the walk carries on into the next map index, and that map can easily be the next settlement's ground floor.

`HasUp` and `HasDown` only check whether a tile value appears somewhere in the map, not where it appears. So one stray ladder is enough to push the range on. Here is an example in one file. Location A has ground map 0, and map 0 has a ladder up. Map 1 is A's upper floor and also has a ladder up to a lookout. Map 2 is location B's ground map. Today A's `high` goes 0, then 1, then 2, and further if map 2 also has a ladder up. A ends with `MaxZ` at 2 or more and claims B's ground floor. The settlement planner fills one floor per z from `MinZ` to `MaxZ` through `data.Maps.Floor(loc, z)`, so B's ground floor would be built a second time as part of A.

The fix belongs in the floor search itself, because that is where the wrong ranges come from. I want every map of each of the four settlement files to have at most one owner. Ground maps are the one thing the overlay states outright. So they should be claimed before any search runs. After that, each search stops before a map that some other location already holds.

I keep the ownership record as an `int[4, MapsPerFile]`. Each entry is the 0-based location index, or a `NoOwner` constant of -1. A new private `ClaimGroundMaps` fills it from `Dg.MapFileStartTowne + i` for the 32 settlement locations and skips the dungeon block. Once the ground maps are marked, `Build` walks as before. Each step down now also requires that `low - 1` is free or already this location's. Each step up requires the same of `high + 1`, using a small `IsFree` helper. After the walk, every map from `low` to `high` is marked as owned by the current location.

There is a second kind of overlap that pre-claiming ground maps alone does not stop. Say A's upward walk reaches map 4 and B, with ground map 6, walks down through 5 into 4. Neither map is a ground map, so both locations would take map 4. Marking each finished range as owned settles this: whichever location is processed first keeps the shared map. Locations are processed in number order, so the lower-numbered settlement wins. That is arbitrary, but it is deterministic, and it never makes two locations report the same map. I considered throwing a format error on such a collision instead. I rejected it because a loader that refuses the game's own data over a stray ladder tile is worse than one that resolves the overlap quietly.

I considered only checking whether the next map is another location's ground map. That is shorter, and it fixes the A-into-B example above. But it leaves the meeting-in-the-middle case open, so the owner table is worth its few extra lines. I also considered making `HasUp`/`HasDown` positional, matching a ladder up on one floor to a ladder down at the same cell above. That would change what counts as a link in ways I cannot check against every map here. It is also a separate question from who owns which map, so `SettlementMaps` stays as it is.

Checking the ground map's range is part of the same work, because `ClaimGroundMaps` indexes the owner table with it. An overlay byte of 16 or more used to reach `maps.Map`, which throws `ArgumentOutOfRangeException` with only the parameter name. Now it raises a `U5FormatException` that names the location number and the allowed range, in the same style as the file-size check in `SettlementMaps`. Callers that load the data would see a different exception type in that case. That is the only change in failure behaviour, and it only applies to data that could not have loaded before anyway.

Two locations could list the same ground map. I do not treat that as an error. `ClaimGroundMaps` keeps the first claim, and the later location's own walk still starts from its ground map, since the start map is never tested by `IsFree`. Its final marking then overwrites the table entry for that map. In that unusual case both locations still include the shared ground map, just as they do today. Nothing in the present code rejects it, and I do not want to start rejecting it now.

To let other code ask who owns a map, `Location` gains `ZOf`, the inverse of `MapIndex`. It also gains `HasFloor`, which is true only for a settlement and only for z between `MinZ` and `MaxZ`. Last comes `OwnsMap`, which combines the two. Dungeons return false from `HasFloor`, because `IsSettlement` is false and their `MinZ`/`MaxZ` stay at zero, so they own nothing. `LocationTable.OwnerOf` takes any sequence of locations, a file and a map index. It returns the settlement whose floors include that map, or null. Taking an `IEnumerable<Location>` means the array that `U5Data` keeps can be passed straight in. With the owner table in place, at most one location can match any map within its own range. The one exception is a duplicated ground map, and then the lower-numbered location is returned.

The old example now runs like this. A's walk goes 0 to 1. At 1 it would step to 2, but `IsFree(owner, f, 2, A)` is false because map 2 belongs to B. So `high` stays 1 and A gets `MinZ` 0 and `MaxZ` 1. B starts at 2. If map 2 has a ladder down, the step to 1 is refused because A claimed 1 first, so B's `MinZ` is 0. `OwnerOf(locations, file, 1)` returns A, and A's `ZOf(1)` is 1.

When no walk runs into another location's maps, which should be the usual case for well-formed maps, every check passes and the loops end at the same index as before. So `MinZ`, `MaxZ` and `FloorCount` stay the same for every settlement that was not overlapping. The existing `(int)loc.File` indexing and the `Floor(loc, z)` loop in the planner need nothing new. Names, coordinates, `InUnderworld` and dungeon entries are computed exactly as before.

Some comments need updating along with the code. The `Build` summary now says that floors have a single owner. The `MinZ`/`MaxZ` property comments now say the floors are ones the location owns. The new block at the top of `Build` explains why ground maps are claimed first. The comment on the search loops lists all three reasons a walk stops.

A test should build a fake `SettlementMaps` in which one settlement's top floor has a ladder up and the next map index is another location's ground map. It should assert that the first location's `MaxZ` ends below that index, and that `OwnerOf` returns the second location for it. A second case should have two walks meeting on a shared middle map and check that only the lower-numbered location owns it. A third should give a ground map byte of 16 and expect `U5FormatException` rather than `ArgumentOutOfRangeException`. Finally, a check against the real data files should confirm that no settlement's `FloorCount` changes.

@@ -15,8 +15,8 @@
         public int X { get; internal set; }                         // world map column
         public int Y { get; internal set; }                         // world map row
         public int GroundMap { get; internal set; }                 // map index of the ground floor
-        public int MinZ { get; internal set; }                      // relative z of the lowest floor
-        public int MaxZ { get; internal set; }                      // relative z of the highest floor
+        public int MinZ { get; internal set; }                      // relative z of the lowest floor it owns
+        public int MaxZ { get; internal set; }                      // relative z of the highest floor it owns
         public bool InUnderworld { get; internal set; }             // entrance only on the underworld map
 
         public bool IsSettlement => File != SettlementFile.Dungeon;
@@ -25,6 +25,19 @@
         /// z is relative to the ground floor, so a negative z picks a lower map index.
         /// </summary>
         public int MapIndex(int z) => GroundMap + z;                // index within the file
+        /// <summary>
+        /// The relative z of a map index within the file; the inverse of MapIndex.
+        /// </summary>
+        public int ZOf(int mapIndex) => mapIndex - GroundMap;
+        /// <summary>
+        /// True if z names one of this settlement's floors. Dungeons have no floors here.
+        /// </summary>
+        public bool HasFloor(int z) => IsSettlement && z >= MinZ && z <= MaxZ;
+        /// <summary>
+        /// True if the map index within this location's file is one of its floors.
+        /// No two locations own the same map, except two that name the same ground map.
+        /// </summary>
+        public bool OwnsMap(int mapIndex) => HasFloor(ZOf(mapIndex));
         public override string ToString() => $"{Number,2} {Name} ({File}#{Slot}) @({X},{Y})";
     }
 
@@ -68,10 +81,13 @@
 
     /// <summary>
     /// Builds the 40 locations from the data overlay, the settlement maps and the two world maps.
+    /// Every settlement map has at most one owner: a floor search never runs into a map that
+    /// another location already holds.
     /// </summary>
     public static class LocationTable
     {
         public const int Count = 40;
+        private const int NoOwner = -1;
         private static readonly Dictionary<int, string> MissingNames = new Dictionary<int, string>
         {
             { 14, "Spektran" }, { 15, "Sin'Vraal's Hut" }, { 16, "Grendel's Hut" },
@@ -84,6 +100,10 @@
         public static Location[] Build(DataOvl ovl, SettlementMaps maps, WorldMap britannia, WorldMap underworld)
         {
             var result = new Location[Count];
+            // owner[f, m] is the location (0-based) that holds map m of file f, or NoOwner.
+            // Every ground map is claimed before any floor search, so that the ladders of one
+            // settlement cannot carry its floors into the ground floor of another.
+            var owner = ClaimGroundMaps(ovl);
             for (int i = 0; i < Count; i++)
             {
                 int n = i + 1;
@@ -103,16 +123,32 @@
 
                 if (file != SettlementFile.Dungeon)
                 {
+                    int f = (int)file;
                     loc.GroundMap = ovl.U8(Dg.MapFileStartTowne + i);
                     int low = loc.GroundMap, high = loc.GroundMap;
-                    while (low > 0 && SettlementMaps.HasDown(maps.Map(file, low))) low--;
-                    while (high < SettlementMaps.MapsPerFile - 1 && SettlementMaps.HasUp(maps.Map(file, high))) high++;
+                    // A floor search stops at the ends of the file, at a floor with no way onward and
+                    // at a map that another location owns. Where two searches meet, the location
+                    // with the lower number keeps the map.
+                    while (low > 0 && SettlementMaps.HasDown(maps.Map(file, low)) && IsFree(owner, f, low - 1, i)) low--;
+                    while (high < SettlementMaps.MapsPerFile - 1 && SettlementMaps.HasUp(maps.Map(file, high)) && IsFree(owner, f, high + 1, i)) high++;
+                    for (int m = low; m <= high; m++) owner[f, m] = i;
                     loc.MinZ = low - loc.GroundMap;
                     loc.MaxZ = high - loc.GroundMap;
                 }
                 result[i] = loc;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The settlement whose floors include the given map of a file, or null if the map belongs
+        /// to none of them.
+        /// </summary>
+        public static Location OwnerOf(IEnumerable<Location> locations, SettlementFile file, int mapIndex)
+        {
+            foreach (var loc in locations)
+                if (loc.File == file && loc.OwnsMap(mapIndex)) return loc;
+            return null;
         }
 
         /// <summary>Location strings are upper case; Title-Case them for display. A name with any
@@ -132,5 +168,28 @@
         }
 
         private static bool HasLower(string s) { foreach (char c in s) if (char.IsLower(c)) return true; return false; }
+
+        /// <summary>
+        /// Reads the ground map of every settlement and marks it as owned. A ground map outside the
+        /// file is a format error. When two locations name the same ground map, the first keeps it.
+        /// </summary>
+        private static int[,] ClaimGroundMaps(DataOvl ovl)
+        {
+            var owner = new int[4, SettlementMaps.MapsPerFile];
+            for (int f = 0; f < 4; f++)
+                for (int m = 0; m < SettlementMaps.MapsPerFile; m++) owner[f, m] = NoOwner;
+            for (int i = 0; i < Count; i++)
+            {
+                var file = (SettlementFile)(i / 8);
+                if (file == SettlementFile.Dungeon) continue;
+                int ground = ovl.U8(Dg.MapFileStartTowne + i);
+                if (ground < 0 || ground >= SettlementMaps.MapsPerFile)
+                    throw new U5FormatException($"Location {i + 1} has ground map {ground}, expected 0–{SettlementMaps.MapsPerFile - 1}");
+                if (owner[(int)file, ground] == NoOwner) owner[(int)file, ground] = i;
+            }
+            return owner;
+        }
+
+        private static bool IsFree(int[,] owner, int file, int map, int self) => owner[file, map] == NoOwner || owner[file, map] == self;
     }
 }
